A few names in the shared enums hide the number they stand for. TrainingTypeListRpt sits among the 28000 code-table forms but is 38000. Inspection_Report_19000 sits with the inspection lists, yet it belongs to the incident master list and repeats that number as a second literal. The SQLResult codes follow only from declaration order, so a member inserted in the middle silently renumbers the rest. Each number should be readable where its name is declared, be written once, and have its other names beside it. Every existing name must keep its current value.

Three spots in these enums make a reader work out a number that the declaration ought to show. Two of them are names placed in a block they do not belong to, and the third is an enum with no numbers written at all. In each case a comment explains the oddity. I would rather remove the oddity than keep the explanation, because a comment does nothing to stop the values from drifting.

TrainingTypeListRpt is declared between TrainingClassTableForm and JobCodeForm, in the block for 28000 to 28008, but it is assigned trainingScheduleForm, which is 38000. The language allows that forward reference, so nothing is broken. The cost is that the block's own summary has to say its aliases resolve to nine numbers "apart from" this one. Anyone adding an alias to the training schedule form looks in the training block and does not find this name there.

Inspection_Report_19000 has a slightly worse problem. It stands under the inspection lists, after Inspection_PostedReport_46002, and is assigned the bare literal 19000. That is the number incidentMasterList already carries, so the same code is written out in two distant places with only a comment linking them. If incidentMasterList were ever given another number, IncidentMasterList and the aliases beside it would follow, while this name would stay at 19000 and quietly stop comparing equal to them.

SQLResult has no written values for its base members. SqlConnectionOpened is 0 because it comes first, and SqlTransactionRolledBack is 10 because ten members precede it. Suppose someone adds a member between SqlConnectionClosed and SqlConnectionFailed. Today SqlConnectionFailed moves from 2 to 3 and SqlTransactionCreated from 3 to 4, and Success moves with it because it equals SqlTransactionCreated. Enum constants are copied into the code built against them, so an assembly that is not rebuilt would then read a result under the wrong name.

For the two misplaced names I move each one next to the member it names. Inspection_Report_19000 goes directly after INCIDENT_MASTER_REPORT and is assigned incidentMasterList instead of the literal, so 19000 is written once as a value. TrainingTypeListRpt goes directly after TrainingScheduleForm with the assignment it already has. Both names can still mislead, since one reads like an inspection report and the other like a list report, so each keeps a short comment saying which number it really carries. The summary of the 28000 block can then say that all its aliases resolve to its nine numbers.

For SQLResult I write the current numbers, 0 to 10, beside the members in their present order. Giving a number only to the first member would not help, because the rest would still be counted from it. Reordering the members or grouping connection and transaction results would look tidier, but it would put the sequence at risk for no gain. The two comments that describe positional numbering become false, so they change as well: the enum summary now tells a maintainer to give a new member an unused number, and the comment on the members keeps the fact that default(SQLResult) is SqlConnectionOpened.

I considered dropping the two odd names altogether, since better-named equivalents exist. They are public members, though, and other code probably refers to them, so removing them could break a build. Marking them obsolete would raise new warnings in callers, which goes beyond tidying. Leaving them in place with better comments would keep both the duplicated literal and the exception in the 28000 block. Moving them solves both and leaves source that uses the names compiling as it does now.

The values come out the same. Casting FormNumbers.TrainingTypeListRpt to int gives 38000 under the present lines and 38000 under the new ones. Casting FormNumbers.Inspection_Report_19000 gives 19000 both times, and it still equals IncidentMasterList. SQLResult.SqlTransactionCommitted is 7 by position today and 7 by assignment afterwards. With the insertion example, SqlConnectionFailed now stays at 2 and the new member can take 11. The main form switches on FormNumbers.InjuredEmployeeList cast to int, and the search control compares against TypeCriteriaEnum.Numeric; neither of those constants is affected.

One thing does depend on declaration details: converting a shared number back to text. Both 19000 and 38000 have several names, and the platform does not promise which of them ToString returns. That is already the case today, and moving a name within the enum could in principle change which one comes out. Parsing by name and comparing by value are not affected. Whether any caller stores or shows the text form of these two numbers still has to be checked, but such code would already rest on something unspecified.

A test should pin the numbers rather than the layout. It would assert that TrainingTypeListRpt is 38000 and equals trainingScheduleForm, that Inspection_Report_19000 is 19000 and equals incidentMasterList, and that each SQLResult member from SqlConnectionOpened to SqlTransactionRolledBack has its number from 0 to 10. It should also check that Success and NewTransactionStarted are 3, because they take their value from SqlTransactionCreated. Those assertions hold before and after the change, which is what I want from a rearrangement like this one.

@@ -169,6 +169,11 @@
         IncidentMasterListReport = incidentMasterList,
         IncidentMasterReport = incidentMasterList,
         INCIDENT_MASTER_REPORT = incidentMasterList,
+        /// <summary>
+        /// Despite its name, Inspection_Report_19000 is an incident list alias: it compares equal
+        /// to IncidentMasterList and not to any inspection list.
+        /// </summary>
+        Inspection_Report_19000 = incidentMasterList,
         InjuredEmployeeList = injuredEmployeeList,
         InvestigationTeamList = investigationTeamList,
         InvestigationTeamReport = investigationTeamList,
@@ -180,7 +185,7 @@
 
         /// <summary>
         /// The shared code-table module runs from 28000 to 28008. The aliases that follow in this
-        /// block resolve back to these nine numbers, apart from TrainingTypeListRpt.
+        /// block all resolve back to these nine numbers.
         /// </summary>
         departmentCodeForm = 28000,
         TrainingClassCodeForm = 28001,
@@ -202,12 +207,6 @@
         TrainingClassCode = TrainingClassCodeForm,
         TrainingClassCodeMaster = TrainingClassCodeForm,
         TrainingClassTableForm = TrainingClassCodeForm,
-        /// <summary>
-        /// TrainingTypeListRpt refers to trainingScheduleForm, which is declared further down. C#
-        /// enums allow that forward reference, so this name is 38000 and not a value in the 28000
-        /// block.
-        /// </summary>
-        TrainingTypeListRpt = trainingScheduleForm,
         JobCodeForm = jobTitleCodeForm,
         JobTitleCode = jobTitleCodeForm,
         JobTitles = jobTitleCodeForm,
@@ -313,6 +312,11 @@
         trainingEmployeeForm = 38002,
         trainingHistoryForm = 38003,
         TrainingScheduleForm = trainingScheduleForm,
+        /// <summary>
+        /// TrainingTypeListRpt reads like a list report but carries the schedule form's number,
+        /// 38000, so it does not equal any of the training lists from 39000.
+        /// </summary>
+        TrainingTypeListRpt = trainingScheduleForm,
         TrainingHistoryForm = trainingHistoryForm,
 
         trainingScheduleList = 39000,
@@ -375,12 +379,6 @@
         PostedInspectionListReport = postedInspectionList,
         KPostedInspectionsRptForm = postedInspectionList,
         Inspection_PostedReport_46002 = postedInspectionList,
-        /// <summary>
-        /// Inspection_Report_19000 is assigned the literal 19000, which equals incidentMasterList.
-        /// It therefore compares equal to IncidentMasterList and the other incident list aliases,
-        /// not to any inspection list.
-        /// </summary>
-        Inspection_Report_19000 = 19000,
 
         /// <summary>
         /// System forms take 51000 to 51004. The user list and the system control report continue
@@ -446,27 +444,27 @@
     }
 
     /// <summary>
-    /// The members take their declaration position starting at 0, so inserting a member shifts every
-    /// value after it; the aliases at the end carry the value of the member they name.
+    /// Outcomes of SQL connection and transaction steps. The numbers are explicit and should not be
+    /// changed; a new member takes an unused number, wherever it is declared. The aliases at the end
+    /// carry the value of the member they name.
     /// </summary>
     public enum SQLResult
     {
         /// <summary>
-        /// With no values written, SqlConnectionOpened is 0 and each member is one more than the
-        /// one before, up to SqlTransactionRolledBack at 10. default(SQLResult) is therefore
-        /// SqlConnectionOpened.
-        /// </summary>
-        SqlConnectionOpened,
-        SqlConnectionClosed,
-        SqlConnectionFailed,
-        SqlTransactionCreated,
-        SqlTransactionFailed,
-        SqlTransactionOpen,
-        SqlTransactionClosed,
-        SqlTransactionCommitted,
-        SqlTransactionNotOpen,
-        SqlTransactionDisposed,
-        SqlTransactionRolledBack,
+        /// SqlConnectionOpened is 0, so default(SQLResult) reads as SqlConnectionOpened and not as
+        /// a failure or an unset state.
+        /// </summary>
+        SqlConnectionOpened = 0,
+        SqlConnectionClosed = 1,
+        SqlConnectionFailed = 2,
+        SqlTransactionCreated = 3,
+        SqlTransactionFailed = 4,
+        SqlTransactionOpen = 5,
+        SqlTransactionClosed = 6,
+        SqlTransactionCommitted = 7,
+        SqlTransactionNotOpen = 8,
+        SqlTransactionDisposed = 9,
+        SqlTransactionRolledBack = 10,
         /// <summary>
         /// NewTransactionStarted and Success both equal SqlTransactionCreated, which is 3, so a
         /// result of SqlTransactionCreated tests equal to Success.
